UDPServer decides in two separate places whether an instance runs the listener loop or the broadcaster loop: once in the constructor, which also returns early, and again in Stop when it builds the replacement thread. Keep that choice in one place so the two modes cannot drift apart, without changing behaviour.

The constructor creates a thread in two branches. When PredefinedIPList is null it creates a Thread on Run and returns early. Otherwise it fills PredefinedAddresses in a foreach loop and creates a Thread on RunPredefinedIPList. Stop makes the same choice a second time with an inline conditional on PredefinedAddresses. There are three Thread constructions and two ways of stating one rule. If a third mode or a different loop is ever added, one of these spots could be missed. Restart would then quietly swap the instance into the other mode.

I want one private method that builds an unstarted thread from PredefinedAddresses, and both the constructor and Stop should call it. Stop already uses PredefinedAddresses as the deciding value, so the constructor only needs to set that field first. A null-conditional Select/ToList over PredefinedIPList does this without the early return. System.Linq is already imported. I prefer this to keeping the foreach inside an if block. The foreach is only there to build a list, and the early return is only there because the thread had to be created in two branches. I am not adding a stored mode flag, because PredefinedAddresses already carries that information and Stop already relies on it.

The cases match the current ones. With a null list, PredefinedAddresses stays null and the thread runs Run. With an empty list, PredefinedAddresses is an empty list, not null, so the broadcaster runs with no endpoints, which is what happens today. Each address string still goes through IPAddress.TryParse with IPAddress.None as the fallback and Config.Ports.UDPBroadcastTransmitPort as the port. For example, ["10.0.0.5", "bad"] gives 10.0.0.5 and 255.255.255.255 on the transmit port before and after the change. Using out var inside the lambda is valid, since the file already uses C# 8 features. The comment on PredefinedAddresses says that Stop uses it to pick the loop, which will no longer be true, so I will update it.

A test should check both cases. A default-constructed server should run Run after Restart, and a server built with a list should run RunPredefinedIPList after Restart. Callers that use new UDPServer(ipList), UDPServer.Default and Restart keep their current behaviour.

@@ -60,7 +60,7 @@
         }
 
         /// <summary>
-        /// Null in listener mode; Stop uses this to pick which loop the replacement thread runs.
+        /// Null in listener mode; CreateWorkerThread uses this to pick which loop a new thread runs.
         /// </summary>
         private List<IPEndPoint> PredefinedAddresses;
 
@@ -68,22 +68,21 @@
         public UDPServer(List<string> PredefinedIPList = null)
         {
             Log.Info("Created new UDP Server.");
-            if (PredefinedIPList == null)
-            {
-                this.ListenerThread = new Thread(new ThreadStart(Run));
-                return;
-            }
-            PredefinedAddresses = new List<IPEndPoint>();
-            foreach (var ip in PredefinedIPList)
-            {
-                var addr = new IPEndPoint(IPAddress.TryParse(ip, out var addressReference) ? addressReference : IPAddress.None,
-                    Config.Ports.UDPBroadcastTransmitPort);
-                PredefinedAddresses.Add(addr);
-            }
-
-
-            this.ListenerThread = new Thread(new ThreadStart(RunPredefinedIPList));
-
+            PredefinedAddresses = PredefinedIPList?
+                .Select(ip => new IPEndPoint(IPAddress.TryParse(ip, out var addressReference) ? addressReference : IPAddress.None,
+                    Config.Ports.UDPBroadcastTransmitPort))
+                .ToList();
+
+            this.ListenerThread = CreateWorkerThread();
+        }
+
+        /// <summary>
+        /// Builds an unstarted thread for this instance's mode: the listener loop when
+        /// PredefinedAddresses is null, otherwise the broadcaster loop.
+        /// </summary>
+        private Thread CreateWorkerThread()
+        {
+            return new Thread(PredefinedAddresses == null ? new ThreadStart(Run) : new ThreadStart(RunPredefinedIPList));
         }
 
 
@@ -121,7 +120,7 @@
                 // Clears the signal in case the thread had already ended without consuming it.
                 KillSwitch.Reset();
 
-                this.ListenerThread = new Thread(PredefinedAddresses == null ? new ThreadStart(Run) : new ThreadStart(RunPredefinedIPList));
+                this.ListenerThread = CreateWorkerThread();
             }
             catch (Exception e)
             {
